Dependency lists on the same variable cannot be combined. A material's consuming and replenishing dependencies, and the lists that pegging builds, may hold several entries that point at the same time-based variable with different rates. The constraints only need one coefficient per variable, the summed rate, but every caller would have to work that out by hand. The dependency type should let a caller collapse such a list into one entry per distinct variable, with the rates summed and first-seen order kept. Callers that build and read dependencies as they do now must behave exactly as before.

Today a VariableDependency is a plain pair: a rate stored as given and a TimeBasedVariable held by reference. Neither field can be changed after construction, since both are private and exposed only through read-only properties. The type has no notion of comparing two dependencies or combining them. The class comment says the constraint contribution is the rate multiplied by the variable's value. So two dependencies on the same variable contribute exactly what one dependency with the summed rate would.

Several dependencies on one variable can plausibly arise. Pegging adds entries of rate 1 for decompositions[j].Bi and decompositions[k].Bi, and adds a demand rate for decompositions[k].Bi. Material appends to its consumer and replenisher lists one call at a time. If the same variable is registered more than once, the resulting array holds one entry per registration. Anything that builds a row coefficient per variable then has to de-duplicate on its own or risk setting the same coefficient twice. That logic belongs with the dependency type, because only it knows that the rates add.

I want a static operation that takes an array of dependencies and returns an array with one entry per distinct variable, holding the summed rate. Identity has to be reference identity. The field comment already stresses that the variable is held by reference and shared with every other holder. Two distinct TimeBasedVariable objects are two distinct model variables even if they look alike, and I have no equality contract on that type to rely on anyway. To keep the matching rule in one place, I also give the instance a small public test. It says whether the dependency refers to a given TimeBasedVariable instance, using Object.ReferenceEquals.

The constructor stores a null variable without complaint, so that case needs a deliberate rule. The instance test returns false whenever its own variable is null. That means a dependency without a variable never matches anything, including another null one. Such entries pass through the merge untouched and stay separate. Two null-variable entries collapsing silently into one would hide a modelling error rather than fix it. Null elements inside the input array are skipped. A null array itself is an argument error, reported with ArgumentNullException from System, which the file already imports.

Order matters for reproducible model building. The result keeps each variable at the position of its first occurrence, and later occurrences only adjust that entry's rate. Because dependencies are immutable, I can reuse the original instance when a variable occurs only once. I construct a new VariableDependency only when rates are actually summed, so no input object is ever modified. I deliberately keep entries whose summed rate comes out as zero. Dropping them would be an optimisation decision the caller should make, and it would change the entry count in a way that is hard to predict from the inputs.

For the collection I use an ArrayList, matching the style the class comment already shows. That needs System.Collections imported. The lookup is a linear scan over the entries merged so far. Dependency lists here are short, and a hash table keyed by reference would need an identity comparer the file has no use for otherwise. The final array comes from ArrayList.CopyTo into a VariableDependency array. That is the same array shape Material and Pegging already hand around, so a caller can pass GetConsumingVariables() straight in.

Take the input (1, A), (2, B), (-1, A), where A and B are distinct TimeBasedVariable instances. Today nothing can combine these; a caller sees three entries and must notice by itself that the first and third share A. After the change, Merge returns two entries: a new dependency (0, A) at position 0, and the original (2, B) instance at position 1. A Pegging-style input (1, X), (1, X) yields a single (2, X). An input of (1, null), (3, null) yields both entries unchanged, because neither matches the other.

Nothing existing changes. The constructor, Rate and Variable behave as before, and no caller is forced to merge. I also update the class remarks to mention immutability and the merge. I extend the rate field comment to say that a merged dependency carries the sum of the rates it replaces, so the comments stay true.

A test should pin down four things. Rates are summed per reference-identical variable and first-occurrence order is kept. A single occurrence comes back as the same instance. Null-variable entries are never merged, and null elements are skipped. A zero net rate survives, and the input array and its objects are left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MideVio.Neo.Optimization.Variables;
 
 namespace MideVio.Neo.Optimization.ModelComponents
@@ -39,11 +40,15 @@
 	/// </example>
 	/// <remarks>An instance of <see cref="TimeBasedVariable"/>
 	/// must be created before an instance of
-	/// <see cref="VariableDependency"/> is created.</remarks>
+	/// <see cref="VariableDependency"/> is created.
+	/// Instances are immutable, so several dependencies on the same
+	/// <see cref="TimeBasedVariable"/> can be collapsed into one by
+	/// <see cref="Merge"/> without affecting the originals.</remarks>
 	public class VariableDependency
 	{
 		/// <summary>
 		/// Stored as given with no range check; negative rates such as -1 are accepted.
+		/// A merged dependency holds the sum of the rates it replaces.
 		/// </summary>
 		private double rate;
 		/// <summary>
@@ -65,6 +70,17 @@
 		public TimeBasedVariable Variable { get { return variable; } }
 
 		/// <summary>
+		/// Tells whether this dependency refers to the same <see cref="TimeBasedVariable"/>
+		/// instance as <paramref name="other"/>. A dependency without a variable never matches.
+		/// </summary>
+		/// <param name="other">The <see cref="TimeBasedVariable"/> to compare with.</param>
+		/// <returns>True if both refer to the same instance.</returns>
+		public bool DependsOn(TimeBasedVariable other)
+		{
+			return variable != null && Object.ReferenceEquals(variable, other);
+		}
+
+		/// <summary>
 		/// This constructor takes variable rate and <see cref="TimeBasedVariable"/> instance as parameters.
 		/// </summary>
 		/// <param name="rate">A Double that identifies rate of dependency.</param>
@@ -75,5 +91,45 @@
 			this.rate = rate;
 			this.variable = variable;
 		}
+
+		/// <summary>
+		/// Combines dependencies that refer to the same <see cref="TimeBasedVariable"/>
+		/// instance into a single dependency whose rate is the sum of their rates.
+		/// </summary>
+		/// <param name="dependencies">The dependencies to combine.</param>
+		/// <returns>An array holding one dependency per distinct variable, in the order in
+		/// which each variable first occurs. Dependencies without a variable are kept as
+		/// they are, null entries are skipped and a summed rate of zero is kept.</returns>
+		public static VariableDependency[] Merge(VariableDependency[] dependencies)
+		{
+			if (dependencies == null)
+				throw new ArgumentNullException("dependencies");
+
+			ArrayList merged = new ArrayList();
+			foreach (VariableDependency dependency in dependencies)
+			{
+				if (dependency == null)
+					continue;
+
+				int index = -1;
+				for (int i = 0; i < merged.Count && index < 0; i++)
+				{
+					if (((VariableDependency)merged[i]).DependsOn(dependency.variable))
+						index = i;
+				}
+
+				if (index < 0)
+					merged.Add(dependency);
+				else
+				{
+					VariableDependency existing = (VariableDependency)merged[index];
+					merged[index] = new VariableDependency(existing.rate + dependency.rate, existing.variable);
+				}
+			}
+
+			VariableDependency[] result = new VariableDependency[merged.Count];
+			merged.CopyTo(result);
+			return result;
+		}
 	}
 }
